Once a player has picked an answer on the timed answer screens, there is no clean way to pick a different one. Highlighting only ever draws the newly chosen bar at full width. It never takes the old bar back down, so switching answers would leave two bars lit. We want an option, settable per screen in the inspector, that lets players change their answer before the countdown ends. With the option on, only the current choice is shown. With it off, the first choice stays final, as it effectively is today. Existing screens must keep behaving exactly as they do now.

The shared base for the timed answer screens keeps the chosen answer in `selectedAnswer`, with -1 meaning nothing has been chosen. `Init` resets the per-answer visuals. Every side image and fill becomes fully transparent, every mask shrinks to zero width, and the masked answer text goes back to `colorTextAnswerDark`. `HighlightSelectedAnswer` does the opposite for one index. It colours both side images, makes the fill white with the gradient sprite, switches the masked text to `colorTextAnswerLight`, and widens the mask to `maskWidthMax`. Both subclasses call `base.Init()` and then `HighlightSelectedAnswer()`, so today a highlight is only ever drawn on top of a freshly cleared screen.

That pairing works as long as the choice is made once. Nothing in the class can undo a highlight for a single answer. The only reset is `Init`, and it wipes every label and the question text too. Suppose a subclass wanted to let the player switch from answer 1 to answer 3. It could set `selectedAnswer = 3` and call `HighlightSelectedAnswer()`. Bar 3 would then be at full width with light text, but bar 1 would still be at `maskWidthMax` with its gradient and coloured sides. Two bars would look chosen. So the gap is a missing inverse of the highlight, plus one place that owns the rule for moving the selection.

I plan to add a protected `ClearAnswerHighlight(int answer)` that mirrors what `Init` does to one index's bar and masked answer text. It sets the left and right side images and the fill to `new Color(0, 0, 0, 0)`, sets the masked answer text to `colorTextAnswerDark`, and sets the mask's `sizeDelta` back to width 0 while keeping its height. I deliberately leave the fill sprite alone, because `Init` does not touch it either. A transparent fill shows nothing whatever its sprite, and whoever draws the results later presumably sets the sprite it needs. Keeping the clear in line with `Init`'s per-answer work on those visuals means a cleared bar looks the same as one that was never chosen.

On top of that goes a protected `SelectAnswer(int answer)` that returns a bool. It accepts -1 to withdraw a choice, or any index below `textAnswers.Length`, which is the bound the class already documents for all per-answer arrays. Anything else throws `ArgumentOutOfRangeException`, which needs `using System;`. The file uses neither `Random` nor `Object`, so the new import causes no ambiguity with UnityEngine. Choosing the same answer again returns true and does nothing. If a different answer is already chosen and the new serialized `allowAnswerChange` flag is off, it returns false and changes nothing. Otherwise it clears the old bar, stores the new index, and calls `HighlightSelectedAnswer` when the new index is not -1.

I considered giving `HighlightSelectedAnswer` a previous-index parameter, or making it clear every other bar itself. Both would change a method the subclasses already call right after `base.Init()`. Clearing all bars would also fight whatever later code draws vote results into the fills. A separate method leaves the existing call sites compiling and behaving the same. `HighlightSelectedAnswer` keeps its precondition that `selectedAnswer` is a valid index, and `SelectAnswer` only calls it when that holds.

The flag defaults to false, as a serialized bool does. So no existing screen changes behaviour just by being reimported. A screen that wants changeable answers opts in from the inspector. With the flag off, `SelectAnswer` makes the first choice final, which matches how the two screens effectively work now. I document the flag next to the other serialized fields and extend the class header and the `selectedAnswer` comment. The header currently describes highlighting as the only selection visual, and after this change that would be incomplete.

Here are two examples with four answers, `selectedAnswer` at 1 and `allowAnswerChange` on. Under the present lines, setting `selectedAnswer` to 3 and highlighting leaves masks 1 and 3 both at `maskWidthMax`. Under the new lines, `SelectAnswer(3)` shrinks mask 1 to 0, makes its images transparent and its masked text dark, widens mask 3 to `maskWidthMax`, and returns true. With the flag off, the same call returns false and bar 1 stays highlighted. `SelectAnswer(-1)` from answer 1 with the flag on clears bar 1 and leaves `selectedAnswer` at -1. `SelectAnswer(4)` throws in either case.

There are edge cases to keep in mind. After `Init`, `selectedAnswer` is -1, so the first `SelectAnswer` always succeeds whatever the flag says. That keeps the opt-out mode from locking players out entirely. The method does not look at `timeLeft`. The countdown belongs to the subclass, and whether late choices are refused is that subclass's decision, so it should check the timer before calling. Withdrawing with -1 follows the same rule as changing: it is refused when changes are off and an answer is already chosen.

No other file needs to change for this. The subclasses still call `base.Init()` and `HighlightSelectedAnswer()` as before, and those two methods keep their present effects. A subclass that wants the feature only has to route its input through `SelectAnswer` and honour the returned bool, for example by ignoring the click.

A test should cover several things. With the flag on, switching answers leaves exactly one mask at `maskWidthMax` and the rest at 0, and the previous answer's masked text returns to `colorTextAnswerDark`. With the flag off, a second different choice returns false and leaves `selectedAnswer` and the visuals unchanged. Re-selecting the current answer returns true. The first choice after `Init` succeeds regardless of the flag. Indices of -2 and `textAnswers.Length` throw.

@@ -3,8 +3,10 @@
  * and labels, the countdown fields and the selected answer. Init clears every label, makes the
  * fills and side images transparent and shrinks the masks to zero width. A subclass sets maxTime
  * before calling Init and runs the countdown itself. HighlightSelectedAnswer draws the chosen bar
- * at full width.
+ * at full width. SelectAnswer moves the choice to another answer, taking the previous bar back
+ * down, and only allows a change of mind when allowAnswerChange is set.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,11 +46,17 @@
         /// </summary>
         [SerializeField] protected float maskWidthMin;
         [SerializeField] protected float maskWidthMax;
+        /// <summary>
+        /// When set, SelectAnswer lets the player move to another answer (or withdraw with -1)
+        /// after one has been chosen; otherwise the first choice is final.
+        /// </summary>
+        [SerializeField] protected bool allowAnswerChange;
 
         protected float maxTime;
         protected float timeLeft;
         /// <summary>
         /// -1 means no answer has been chosen; any other value indexes the per-answer arrays.
+        /// SelectAnswer changes it and keeps the highlighted bar in step with it.
         /// </summary>
         protected int selectedAnswer;
 
@@ -114,5 +122,48 @@
             // selectedAnswer must already be a valid index.
             maskAnswers[selectedAnswer].sizeDelta = new Vector2(maskWidthMax, maskAnswers[selectedAnswer].sizeDelta.y);
         }
+
+        /// <summary>
+        /// Undoes HighlightSelectedAnswer for one answer, leaving its bar as Init leaves it.
+        /// </summary>
+        protected void ClearAnswerHighlight(int answer)
+        {
+            imageAnswerSideLefts[answer].color = new Color(0, 0, 0, 0);
+            imageAnswerSideRights[answer].color = new Color(0, 0, 0, 0);
+            imageAnswerFills[answer].color = new Color(0, 0, 0, 0);
+            textAnswersMasked[answer].color = colorTextAnswerDark;
+            maskAnswers[answer].sizeDelta = new Vector2(0, maskAnswers[answer].sizeDelta.y);
+        }
+
+        /// <summary>
+        /// Makes answer the chosen one and redraws the bars; -1 withdraws the choice. Returns false
+        /// without changing anything when another answer is already chosen and allowAnswerChange is
+        /// off.
+        /// </summary>
+        protected bool SelectAnswer(int answer)
+        {
+            if (answer < -1 || answer >= textAnswers.Length)
+            {
+                throw new ArgumentOutOfRangeException("answer");
+            }
+            if (answer == selectedAnswer)
+            {
+                return true;
+            }
+            if (selectedAnswer != -1)
+            {
+                if (!allowAnswerChange)
+                {
+                    return false;
+                }
+                ClearAnswerHighlight(selectedAnswer);
+            }
+            selectedAnswer = answer;
+            if (selectedAnswer != -1)
+            {
+                HighlightSelectedAnswer();
+            }
+            return true;
+        }
     }
 }
